The paged market screens fail badly when their setup or a page index is wrong. A menu with only one page computes a scroll target that is not a number, and the easing then pushes that value into the scroll view. A missing pager prefab, a prefab without a pager component, an empty page list or an out-of-range page index ends in a bare null reference or a generic index error. These errors do not say which menu failed or why. Some of them also leave the dots switched off and the selected page wrong. One page should simply sit at the start, and every setup or index mistake should stop with a message that names the menu and the cause, before any state changes.

The pager logic rests on one formula, repeated in SelectPage and SelectPageDirect: the target is 1f / (Pagers.Count - 1) * SelectedPage. It spreads the pages evenly over 0 to 1, and it only works when there are at least two pagers. With exactly one page, Pagers.Count - 1 is 0. In float arithmetic 1f / 0 is positive infinity, and infinity times page 0 is NaN. SelectPage stores that NaN in TargetNormalizedScrollPos. Update then calls Mathf.Lerp between the current horizontalNormalizedPosition and NaN every frame while no drag is in progress. The result is NaN, and it is written back into the scroll view. SelectPageDirect writes the NaN into the scroll view directly. Either way, a one-page shop ends up with its content at an undefined position. Nothing reports this, because no exception is raised.

I want a single place that knows how to turn a page index into a normalized target, and that returns 0 when there is at most one pager. A lone page has nowhere to scroll, and 0 is the natural resting position. With four pagers the result stays exactly as it is today: page 2 gives 1f / 3 * 2, about 0.67. The existing comment above that line stays true. I only extend it to say that a single page targets 0. I make the helper private rather than protected. A private name cannot collide with anything a subclass such as the gun or outfit menu may already declare, so those classes compile unchanged.

The second weakness is what happens with a bad index. Today SelectPage assigns SelectedPage = index, sets the target, switches every dot off in the loop, and only then hits Pagers[index]. That lookup throws the list's own ArgumentOutOfRangeException. Its message mentions neither the menu nor the valid range. By the time it fires, the object is already half updated. SelectedPage holds the invalid value, the target points past the last page, and no dot is lit. SelectPageDirect has the same order, and it has also already moved the scroll view to the bad position.

I validate the index before any field is touched, in both methods. I keep the exception type as ArgumentOutOfRangeException, so anything that catches that type today still does. The new message carries the menu's name and the valid range, from 0 to Pagers.Count - 1. When there are no pagers at all, the message says so and points at the real cause, an empty page list or a pager that was never built. It does not claim that the number was simply too big. I write the type fully qualified as System.ArgumentOutOfRangeException instead of adding a using for System. That keeps the imports as they are and avoids any later ambiguity with UnityEngine names.

Example: with four pagers and a call to SelectPage(4), today SelectedPage becomes 4, the target becomes 4/3, all dots turn off, and a generic index exception follows. After the change the call throws immediately. The message names the menu and says the index must be between 0 and 3. SelectedPage, the target and the lit dot keep their previous values.

Third, InitializePager trusts its inputs. If prfPager is unassigned, Instantiate raises Unity's own argument error about instantiating a null object. If the prefab lacks a MarketPagerItem, GetComponent returns null. Pagers.Add stores that null, and the SetState call on the next line fails with a null reference that names no menu. If Pages is empty, the loop runs zero times. SelectPage(0) then computes 1f / -1 * 0 and fails on Pagers[0]. Each of these is a wiring mistake in the scene, and each one should say so plainly.

I check the prefab and its component once, before instantiating anything. If the prefab is usable, every clone carries the component, so a check per clone inside the loop would add nothing. I also check for an empty Pages list before the offset arithmetic runs. Each failure throws System.InvalidOperationException with the menu's name and a sentence about what to assign.

I considered logging with Debug.LogError and returning instead of throwing, since that is the usual Unity habit. But every one of these cases already stops Start today, because the exception propagates out of base.Start. A subclass's Start that runs after base.Start never executes, and it is probably written on the assumption that the pager exists. If I only logged and returned, that subclass code would run against an empty Pagers list and fail somewhere less obvious. Throwing keeps today's control flow and improves only the message.

There is one path where throwing repeatedly would help nobody. Start calls PagesScrollRect.InitializeEvents before InitializePager, so the drag callbacks are live even when pager construction fails. With no pagers, a release in OnUp_Scroll can still pass the 0.025 threshold. Both branches then leave indexChange at 0, because SelectedPage > 0 and SelectedPage < Pagers.Count - 1 are both false. The method plays the page sound and calls SelectPage(0), which now throws the index error on every drag. The real error was already raised once during Start. So right after isScrollling is cleared, OnUp_Scroll returns quietly when Pagers is empty. That way no stray sound plays and no repeated exception appears. Clearing isScrollling first matters, because Update's easing must resume.

The single-page fix also changes how OnUp_Scroll behaves. Today, with one page, the comparison against a NaN target is always false, so a release never selects anything. With the target at 0, a release more than 0.025 away from 0 now goes through the branch. The branch holds the index at 0 at both ends, plays the page sound and reselects page 0. Update then eases the view back to 0. That matches what the comment in OnUp_Scroll already describes for the first and last page, so that comment stays correct.

Callers that build a shop programmatically add several page transforms and a pager prefab that carries a MarketPagerItem. That setup meets every new check, so it behaves exactly as before. Code that reads the scroll position and multiplies it by Pages.Count - 1 is unaffected, because valid multi-page targets are computed identically. The subclasses call base.SelectPage and SelectPageDirect with indices they track themselves. Those calls are probably always in range, but that still has to be checked against their unlock and restore paths.

The file header describes the class's contract, so I extend it. The new text says that a single page targets position 0. It also lists the setup and index mistakes that now raise exceptions naming the menu. The rest of the header stays as it is, and so do the offset arithmetic, the dot spacing, the easing factor and the back transition.

A test should pin down several cases. A one-page menu must end with TargetNormalizedScrollPos exactly 0 and a finite scroll position after a few Update frames. SelectPage(Pagers.Count) must throw ArgumentOutOfRangeException and leave SelectedPage and the lit dot unchanged. SelectPageDirect with -1 must not move the scroll view. Empty Pages, an unassigned prfPager, and a prefab without MarketPagerItem must each throw InvalidOperationException from Start, with the menu's name in the message. An OnUp_Scroll call with no pagers must reset isScrollling without throwing.

@@ -3,7 +3,10 @@
  * drag is in progress, Update eases the scroll position toward the normalized target of the
  * selected page. Releasing a drag far enough from that target moves one page in the direction of
  * the drag. Subclasses extend SelectPage and SelectPageDirect and must call base.Start, which
- * builds the pager. OnClick_Back runs the transition back to the main menu.
+ * builds the pager. A single page always targets scroll position 0. A missing pager prefab, a
+ * prefab without MarketPagerItem, an empty Pages list or a page index outside the pagers raises
+ * an exception that names this menu and the cause, before any page state changes.
+ * OnClick_Back runs the transition back to the main menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +80,11 @@
         int indexChange = 0;
         isScrollling = false;
 
+        // The scroll events are hooked up before the pager is built, so a release can arrive after
+        // InitializePager has failed. There is no page to move to, and the failure was already
+        // reported, so selecting would only throw again on every drag.
+        if (Pagers.Count == 0) return;
+
         // A release within 0.025 of the target changes nothing, and Update eases the view back. A
         // larger offset moves one page, held at the first and last pages, and the page sound plays
         // even when the page does not change.
@@ -100,12 +108,43 @@
         }
     }
 
+    /// <summary>
+    /// Normalized scroll target of the given page. With one page or none there is nowhere to
+    /// scroll, so the target is 0 instead of the NaN that dividing by Pagers.Count - 1 would give.
+    /// </summary>
+    private float GetNormalizedPageTarget(int index)
+    {
+        if (Pagers.Count <= 1) return 0f;
+        return 1f / (Pagers.Count - 1) * index;
+    }
+
+    /// <summary>
+    /// Throws before any state changes when the index does not name an existing pager, so a bad
+    /// call does not leave SelectedPage invalid and every pager dot switched off.
+    /// </summary>
+    private void ValidatePageIndex(int index)
+    {
+        if (Pagers.Count == 0)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                name + ": cannot select page " + index + " because the menu has no pagers. Check that Pages is filled and that InitializePager ran without errors.");
+        }
+
+        if (index < 0 || index >= Pagers.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                name + ": page index " + index + " is outside the " + Pagers.Count + " pages; it must be between 0 and " + (Pagers.Count - 1) + ".");
+        }
+    }
+
     protected virtual void SelectPage(int index)
     {
+        ValidatePageIndex(index);
+
         SelectedPage = index;
         // The target spreads the pages evenly over 0 to 1: with 4 pages, page 2 targets 1/3 × 2,
-        // about 0.67.
-        TargetNormalizedScrollPos = 1f / (Pagers.Count - 1) * SelectedPage;
+        // about 0.67. A single page targets 0.
+        TargetNormalizedScrollPos = GetNormalizedPageTarget(SelectedPage);
 
         for (int i = 0; i < Pagers.Count; i++)
         {
@@ -116,8 +155,10 @@
 
     protected virtual void SelectPageDirect(int index)
     {
+        ValidatePageIndex(index);
+
         SelectedPage = index;
-        TargetNormalizedScrollPos = 1f / (Pagers.Count - 1) * SelectedPage;
+        TargetNormalizedScrollPos = GetNormalizedPageTarget(SelectedPage);
 
         // Unlike SelectPage, this sets the scroll position at once instead of leaving it to
         // Update's easing.
@@ -140,7 +181,26 @@
     {
         Pagers.Clear();
 
+        // Each of these is a scene wiring mistake. Failing here with the menu's name is clearer
+        // than the null reference or index error that would follow further down.
+        if (prfPager == null)
+        {
+            throw new System.InvalidOperationException(
+                name + ": prfPager is not assigned, so the pager dots cannot be built.");
+        }
+
+        if (prfPager.GetComponent<MarketPagerItem>() == null)
+        {
+            throw new System.InvalidOperationException(
+                name + ": the pager prefab '" + prfPager.name + "' has no MarketPagerItem component.");
+        }
+
         int pageCount = Pages.Count;
+        if (pageCount == 0)
+        {
+            throw new System.InvalidOperationException(
+                name + ": Pages is empty; add at least one page before Start runs.");
+        }
         float initialOffsetX = 0;
         // Pager dots are placed 75 units apart. An odd count is centred on 0, so 3 pages sit at
         // -75, 0 and 75. An even count starts at minus half the count times 75 plus 25, so 4 pages
